Choosing an ELVA or other band power meter copies that band's GPIB address into the generic power meter address once, and the link ends there. If the user then corrects the address of the band in use, the new value is stored and announced, but the instrument keeps talking to the old address until the meter is chosen again. The generic address should keep following the chosen band's address until someone sets a different generic address directly, chooses the plain GPIB meter, or resets the setup to defaults. Saved setups must stay as they are.

The generic power meter address is the only one of the power meter addresses that reaches the hardware. Its setter passes true to Set, and the comment there says a real change then sets DSPSystemMeasConfig and calls SettingChanges before the event is raised. The four band setters pass false, so a band address is only stored and announced. The bridge between the two is ConfigELVAPowerMeter, which assigns the chosen band's field to PowerMeterAddress.

That assignment happens once, at the moment of the call, and nothing records which meter is chosen. A band setter therefore has no way of knowing that its value is the one in use. The order in which the user works decides the outcome: address first and selection second works, while selection first and address second leaves the instrument on the old address with no error anywhere.

Take a setup where the D band address and the generic address both hold 13. ConfigELVAPowerMeter with PM_DBND_ELVA returns Success and, since the values match, changes nothing. The user then sets DBandPowerMeterAddress to 20. Under the present lines the D band field becomes 20, its event goes out, and PowerMeterAddress stays 13 with no resend flagged. Under the new lines the same write raises the D band event, then moves PowerMeterAddress to 20 through the path that flags the measurement config and raises PowerMeterAddressChangeEvent.

So the class has to remember the selection. I keep it as a nullable PowerMeterSel called followedPowerMeter, where null means the generic address stands on its own. A nullable suits this better than treating some enum member as the empty value, because I don't want to rest on what the zero member of that enum happens to be, and a field left out of serialization comes back as its default.

Leaving it out of serialization is deliberate. The other fields here belong to the stored form of the setup, and a new serialized field would alter that form for a piece of state that one call can rebuild. The cost is that a deserialized setup keeps the generic address it was saved with but follows nothing until a meter is selected again. That is no worse than today. Whether the program reselects the meter after a recall still has to be checked.

One alternative is to have PowerMeterAddress compute its value from the selected band whenever it is read. I reject that because the hardware flag and the change event both hang on Set noticing a stored value change, and a computed getter would bypass both. Another is to ask every screen or remote command that edits a band address to call ConfigELVAPowerMeter afterwards. That spreads one rule over many places, and the state it concerns belongs here.

The mapping from meter to band address now has two users, the selection call and the follow step, so I move the switch into GetBandAddress, which reports whether the meter has a band address at all. The pairs stay as they are: ELVADBndPowerMeter and PM_DBND_ELVA give the D band field, ELVAGBndPowerMeter and PM_GBND_ELVA the G band field, PM_BB_ZV the broadband field and PM_HF_GPIB the HF field. An unsupported selection still returns Fail, and it also leaves the followed meter untouched, so a failed call cannot quietly cut a working link.

Each band setter calls the follow step only when Set reports a real change. The step doesn't need to know which band was edited. It looks up the followed meter's address and applies it, and when another band was edited that address already equals the generic one, so Set returns false and nothing is raised. For example, with the D band followed at 20, moving the G band to 5 looks up 20 again and ends there. Reading the field instead of passing the setter's value along also means that if a listener changes the band address again inside its event, the latest value wins.

The harder question is what a direct write to PowerMeterAddress means. If the D band is followed at 20 and someone writes 9 to the generic address, they have taken control, and a later D band edit must not pull it away from 9. So a different value drops the link. Writing 20 back, however, is probably what a bound control does when it echoes the change event, and treating that as a takeover would break the link just after it was made. An equal value therefore keeps it.

A rejected value must not drop the link either. Writing 31 today throws VALUEOUTOFRANGE and leaves the field alone, and the selection deserves the same protection. The range test thus has to run before the setter touches followedPowerMeter, which is why I pull it out of Set into CheckAddress. Set still calls it first, so the bounds of 0 and 30, the exception and its texts stay the same for every address. A direct write of the generic address is checked twice, which is cheap and keeps Set safe on its own.

The link is also dropped before the new address is stored and announced, not after. If a listener on PowerMeterAddressChangeEvent calls ConfigELVAPowerMeter in response, clearing the field afterwards would wipe out the choice it has just made. For the same reason the selection call records the meter before it applies the address. Because the public setter now carries this takeover rule, the selection call and the follow step go through a private ApplyPowerMeterAddress, which keeps the true argument and the event but leaves the link alone.

PM_GPIB keeps its present result: the generic address is left where it is and Success comes back. It now also ends any following, since picking the plain meter says the band addresses are no longer relevant. With the D band followed at 20, choosing PM_GPIB leaves PowerMeterAddress at 20, and moving the D band to 22 afterwards leaves it there still.

DefaultSetup needs its own line. It resets the generic address through the property, and if that address already equals the default the setter sees an equal value and keeps the link. A reset setup would then still follow a band chosen before the reset. Clearing followedPowerMeter explicitly avoids that dependence on the current value. System control calls this with false as part of its own default setup, so the clearing sits outside the language condition. The band addresses themselves are still not reset.

Tests should pin down both orders of work: selecting then editing, and editing then selecting, must end with the same generic address and one PowerMeterAddressChangeEvent for the change to 20. They should check that editing an unselected band raises only its own event, that 9 ends the link while 20 or a rejected 31 does not, and that PM_GPIB and a reset at the default address both end it. A round trip through serialization should show the saved address intact and no following. Several comments also say that band addresses reach the hardware only by an explicit copy, and those have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Keeps the GPIB settings and raises a change event only when one of them actually changes. Every
  * integer address setter goes through the private Set helper. Set range-checks the value, ignores
  * an unchanged value, stores it, can flag the DSP system measurement config for resend, and then
- * raises the matching event. ConfigELVAPowerMeter copies one per-band address into the generic
- * power meter address, so the band addresses reach the hardware only by that path. External source
+ * raises the matching event. ConfigELVAPowerMeter selects the per-band address that the generic
+ * power meter address follows. From then on a change to that band address moves the generic address
+ * too, until a different generic address is set directly, PM_GPIB is selected or DefaultSetup runs.
+ * The band addresses reach the hardware only through the generic address. External source
  * addresses are kept on the source objects in ExtSources rather than in this class. The events are
  * not serialized, so a deserialized instance has no listeners until they subscribe again.
  */
@@ -44,6 +46,13 @@
         private int dBandPowerMeterAddress = DefaultPowerMeterAddress;
         private int gBandPowerMeterAddress = DefaultPowerMeterAddress;
         private int broadbandPowerMeterAddress = DefaultPowerMeterAddress;
+        /// <summary>
+        /// The meter whose band address PowerMeterAddress follows, or null when the generic address
+        /// stands on its own. It is not serialized, so the stored form of the setup stays as it is,
+        /// and a deserialized instance follows nothing until ConfigELVAPowerMeter is called again.
+        /// </summary>
+        [NonSerialized]
+        private MTEnum.PowerMeterSel? followedPowerMeter;
         private IExternalSrcCollection extSources;
 
         /// <summary>
@@ -136,9 +145,17 @@
         public int PowerMeterAddress
         {
             get { return powerMeterAddress; }
-            // True makes a real change set DSPSystemMeasConfig and call SettingChanges before the
-            // event is raised. Only this address and the frequency counter's pass true.
-            set { Set(ref powerMeterAddress, value, PowerMeterAddressChangeEvent, true); }
+            set
+            {
+                // A different address written here takes over from any followed band address. The
+                // range check comes first, so a rejected value leaves the link alone. Writing the
+                // current address back also keeps the link, so a listener may echo the value. The
+                // link is dropped before the event, so a listener may select a meter again.
+                CheckAddress(value);
+                if (value != powerMeterAddress)
+                    followedPowerMeter = null;
+                ApplyPowerMeterAddress(value);
+            }
         }
 
         public int FrequencyCounterAddress
@@ -150,37 +167,55 @@
         public int ExternalTestSetAddress
         {
             get { return externalTestSetAddress; }
-            // False: the test set address and the four band addresses below are only stored and
-            // announced.
+            // False: the test set address is only stored and announced. The four band addresses
+            // below pass false too, because a followed one flags the hardware through the generic
+            // power meter address.
             set { Set(ref externalTestSetAddress, value, ExtTestSetAddressChangeEvent, false); }
         }
 
         /// <summary>
-        /// The four band addresses get to the hardware only when ConfigELVAPowerMeter copies one of
-        /// them into PowerMeterAddress.
+        /// The four band addresses get to the hardware only through PowerMeterAddress. The one
+        /// selected by ConfigELVAPowerMeter carries PowerMeterAddress along when it changes; its
+        /// own event is raised first, then PowerMeterAddressChangeEvent.
         /// </summary>
         public int HFPowerMeterAddress
         {
             get { return hfPowerMeterAddress; }
-            set { Set(ref hfPowerMeterAddress, value, HFPowerMeterAddressChangeEvent, false); }
+            set
+            {
+                if (Set(ref hfPowerMeterAddress, value, HFPowerMeterAddressChangeEvent, false))
+                    FollowSelectedPowerMeter();
+            }
         }
 
         public int DBandPowerMeterAddress
         {
             get { return dBandPowerMeterAddress; }
-            set { Set(ref dBandPowerMeterAddress, value, DBandPowerMeterAddressChangeEvent, false); }
+            set
+            {
+                if (Set(ref dBandPowerMeterAddress, value, DBandPowerMeterAddressChangeEvent, false))
+                    FollowSelectedPowerMeter();
+            }
         }
 
         public int GBandPowerMeterAddress
         {
             get { return gBandPowerMeterAddress; }
-            set { Set(ref gBandPowerMeterAddress, value, GBandPowerMeterAddressChangeEvent, false); }
+            set
+            {
+                if (Set(ref gBandPowerMeterAddress, value, GBandPowerMeterAddressChangeEvent, false))
+                    FollowSelectedPowerMeter();
+            }
         }
 
         public int BroadbandPowerMeterAddress
         {
             get { return broadbandPowerMeterAddress; }
-            set { Set(ref broadbandPowerMeterAddress, value, BroadbandPowerMeterAddressChangeEvent, false); }
+            set
+            {
+                if (Set(ref broadbandPowerMeterAddress, value, BroadbandPowerMeterAddressChangeEvent, false))
+                    FollowSelectedPowerMeter();
+            }
         }
 
         /// <summary>
@@ -206,38 +241,88 @@
         }
 
         /// <summary>
-        /// Points the power meter address at the chosen ELVA (or GPIB) power meter's address.
+        /// Points the power meter address at the chosen ELVA (or GPIB) power meter's address and
+        /// keeps it following that address when it changes later.
         /// </summary>
         public MTEnum.QueryStatus ConfigELVAPowerMeter(MTEnum.PowerMeterSel powerMeter)
         {
-            // Each branch assigns through the PowerMeterAddress property, not the field, so the
-            // change goes through Set. A band address that differs from the current one flags the
-            // DSP measurement config and raises PowerMeterAddressChangeEvent. An equal one changes
-            // nothing.
+            // PM_GPIB keeps the current generic address, stops following any band address and
+            // still reports Success.
+            if (powerMeter == MTEnum.PowerMeterSel.PM_GPIB)
+            {
+                followedPowerMeter = null;
+                return MTEnum.QueryStatus.Success;
+            }
+
+            // Any other meter without a band address returns Fail and leaves every address and the
+            // followed meter unchanged.
+            int address;
+            if (!GetBandAddress(powerMeter, out address))
+                return MTEnum.QueryStatus.Fail;
+
+            // The meter is recorded before the address is applied, so listeners to the address
+            // event already act on the new selection.
+            followedPowerMeter = powerMeter;
+            ApplyPowerMeterAddress(address);
+            return MTEnum.QueryStatus.Success;
+        }
+
+        /// <summary>
+        /// Finds the band address that belongs to a power meter. Returns false, with address 0,
+        /// for a meter that has none.
+        /// </summary>
+        private bool GetBandAddress(MTEnum.PowerMeterSel powerMeter, out int address)
+        {
             switch (powerMeter)
             {
                 case MTEnum.PowerMeterSel.ELVADBndPowerMeter:
                 case MTEnum.PowerMeterSel.PM_DBND_ELVA:
-                    PowerMeterAddress = dBandPowerMeterAddress;
-                    break;
+                    address = dBandPowerMeterAddress;
+                    return true;
                 case MTEnum.PowerMeterSel.ELVAGBndPowerMeter:
                 case MTEnum.PowerMeterSel.PM_GBND_ELVA:
-                    PowerMeterAddress = gBandPowerMeterAddress;
-                    break;
+                    address = gBandPowerMeterAddress;
+                    return true;
                 case MTEnum.PowerMeterSel.PM_BB_ZV:
-                    PowerMeterAddress = broadbandPowerMeterAddress;
-                    break;
+                    address = broadbandPowerMeterAddress;
+                    return true;
                 case MTEnum.PowerMeterSel.PM_HF_GPIB:
-                    PowerMeterAddress = hfPowerMeterAddress;
-                    break;
-                // PM_GPIB keeps the current generic address and still reports Success.
-                case MTEnum.PowerMeterSel.PM_GPIB:
-                    break;
-                // Any other selection returns Fail and leaves every address unchanged.
+                    address = hfPowerMeterAddress;
+                    return true;
                 default:
-                    return MTEnum.QueryStatus.Fail;
-            }
-            return MTEnum.QueryStatus.Success;
+                    address = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called after any band address has changed. When the changed band is not the followed
+        /// one, the address found here already equals the generic one and Set ignores it.
+        /// </summary>
+        private void FollowSelectedPowerMeter()
+        {
+            int address;
+            if (followedPowerMeter.HasValue && GetBandAddress(followedPowerMeter.Value, out address))
+                ApplyPowerMeterAddress(address);
+        }
+
+        /// <summary>
+        /// Stores the generic power meter address without touching the followed meter.
+        /// </summary>
+        private void ApplyPowerMeterAddress(int value)
+        {
+            // True makes a real change set DSPSystemMeasConfig and call SettingChanges before the
+            // event is raised. Only this address and the frequency counter's pass true.
+            Set(ref powerMeterAddress, value, PowerMeterAddressChangeEvent, true);
+        }
+
+        /// <summary>
+        /// The allowed range is 0 to 30 inclusive. For example, 31 or -1 throws VALUEOUTOFRANGE.
+        /// </summary>
+        private static void CheckAddress(int value)
+        {
+            if (value < 0 || value > 30)
+                throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.VALUEOUTOFRANGE, "Out of Range", "Invalid GPIB address");
         }
 
         /// <summary>
@@ -254,6 +339,9 @@
                 Language = MTEnum.RemoteLanguageSel.Native;
                 SystemGPIBAddress = DefaultSystemGPIBAddress;
             }
+            // The reset address follows no band. The link is dropped here because the setter keeps
+            // it when the address already is the default.
+            followedPowerMeter = null;
             PowerMeterAddress = DefaultPowerMeterAddress;
             FrequencyCounterAddress = DefaultFrequencyCounterAddress;
             ExternalTestSetAddress = DefaultExternalTestSetAddress;
@@ -266,10 +354,8 @@
         /// </summary>
         private bool Set(ref int field, int value, EventHandler<OneParamEventArg<int>> changed, bool toHardware)
         {
-            // The allowed range is 0 to 30 inclusive. For example, 31 or -1 throws VALUEOUTOFRANGE
-            // and leaves the field as it was.
-            if (value < 0 || value > 30)
-                throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.VALUEOUTOFRANGE, "Out of Range", "Invalid GPIB address");
+            // An address out of range throws here and leaves the field as it was.
+            CheckAddress(value);
             if (field == value)
                 return false;
             field = value;
